Once a system log record has a value text, message, developer message or link keys, nobody can remove them through this control. Blanking the field and saving records no change at all, so the old content survives and the user gets no sign of it. Forms that edit these records need a way to opt in to treating a blanked field as a deliberate removal, reported among the changes and applied like any other edit. A field that was already empty must not show up as changed. Forms that do not opt in must keep today's behaviour.

SaveData treats an empty text box as "no input". For ValueText, Message and DevMessage, each condition starts with a test that the text is not "", and only then compares it with the record. LinkKeys does the same one step later: the text is split on the separator, and the result is ignored when the first element is "". So a blank field can never produce an entry in Changed, and data keeps what it had.

Take a record whose ValueText is "12.5" and a user who blanks the box. Today the first half of the condition is false, nothing goes into Changed, and data.ValueText stays "12.5" even with ApplyData true. With link keys A and B and a blank LinkKeys box, Split returns one empty string, LinkKeysStrings[0] is "", and the keys survive in the same silent way.

The simplest idea is to drop the tests for "". I don't want that, because it changes what every existing form gets. The other fields are probably filled by shared loading code, and I would have to check that it fills all of them in every mode. If it leaves one blank, unconditional clearing would wipe stored content on save. An opt-in boolean that defaults to false keeps the current meaning and lets a form that knows its fields are loaded ask for the other one. I call it AllowClear and put it with the other members at the top of the class.

Another possibility is an extra parameter on SaveData. That method already takes ApplyData, and a form probably calls it once to collect changes and again to apply them. Both calls would have to pass the same value or the reported and applied results would disagree. Whether clearing is allowed belongs to the way the control is set up on a form, so a property fits better. It also appears in the designer, and I mark its default as false with DefaultValue so that forms which leave it alone don't get an extra line generated. That needs the System.ComponentModel import.

Turning the option on can't just mean skipping the empty test. If a record's Message is null and the box is blank, a plain comparison of null with "" says they differ, and a record the user never touched would show a change. So clearing has to mean that the new text is empty and the old one is neither null nor empty. I put that rule in IsTextCleared, and IsTextChanged uses it for empty text and falls back to the ordinary comparison for anything else. With AllowClear false, IsTextChanged gives exactly what the present conditions give, including for a null text, which still goes to the plain comparison.

LinkKeys needs more care because its value is a list. If I only relaxed the condition, blank text would replace A and B with a list holding one empty key, which isn't the same as no keys. When the field is being cleared I skip the loop that fills VALUE_LinkKeys, so the new value is a genuinely empty list. The old side of the test is the stored keys joined with the same separator. That way a record holding a single empty key, whose joined text is already "", does not count as changed when the box is blank.

With AllowClear on, the earlier examples come out as wanted. ValueText "12.5" against "" gives a Changed entry going from "12.5" to "", and ApplyData writes the empty text into the record. Link keys A and B join to "A,B", the blank text counts as a removal, and the entry goes from the two keys to an empty list. With AllowClear off, both inputs still record nothing.

Text such as ",A" is an odd case: its first element is empty but the text isn't. Today it is ignored, and I leave it so whether or not the option is on, because it is malformed input rather than a request to remove the keys. The two comments that say these fields can't be cleared become false once the option exists, so they need rewording alongside the conditions.

LogType, AlarmStatus and the time field stay out of this. The first two are numbers and the third is a date, so a blank there has no obvious meaning as "removed", and the need is about text and keys only.

A test should pin both settings. With the option off, blanking all four fields adds no entries for them. With it on, each filled field yields one entry with an empty new value, null or already empty values yield none, and ApplyData false leaves the record untouched. It still has to be checked that whatever stores the changes accepts an empty key list before a form turns the option on.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
@@ -51,6 +52,16 @@
 
         private ModeText _Mode = ModeText.ViewMode;
         public ModeText Mode { get { return _Mode; } }
+
+        private bool _AllowClear = false;
+        // When true, SaveData takes a blank ValueText, Message, DevMessage or LinkKeys field as a
+        // request to remove the stored value; when false, a blank field counts as no input.
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return _AllowClear; }
+            set { _AllowClear = value; }
+        }
         #endregion
 
         public ToolTip ToolTipControl { get { return toolTip1; } }
@@ -108,6 +119,21 @@
         }
 
 
+        // True only when AllowClear is set and blank text replaces a stored value. A stored null or
+        // empty value has nothing to remove, so it never counts as cleared.
+        private bool IsTextCleared(string oldText, string newText)
+        {
+            return AllowClear && newText == "" && !string.IsNullOrEmpty(oldText);
+        }
+
+        // Blank text is a change only when it clears the stored value; any other text is compared
+        // as it is.
+        private bool IsTextChanged(string oldText, string newText)
+        {
+            if (newText == "") return IsTextCleared(oldText, newText);
+            return oldText != newText;
+        }
+
         public SortedList<string, ChangedValue> SaveData(bool ApplyData)
         {
             #region 변경된 데이터라면 저장( 적용은 폼에서 SaveData를 테이블에 적용 한 뒤에 호출해준다. )
@@ -128,20 +154,25 @@
             // Splitting empty text yields one empty element, so LinkKeysStrings[0] always exists.
             string[] LinkKeysStrings = LinkKeys.Text.Split(LinkKeysSeprator);
             HwCommList<string> VALUE_LinkKeys = new HwCommList<string>();
-            for (int i = 0; i < LinkKeysStrings.Length; i++)
-            {
-                VALUE_LinkKeys.Add(LinkKeysStrings[i]);
-            }
-            // An empty first element counts as no input, so blanking the field never clears the
-            // keys; SequenceEqual compares in order, so "B,A" against [A,B] is a change.
-            if (LinkKeysStrings[0] != "" && !Enumerable.SequenceEqual(data.LinkKeys, VALUE_LinkKeys))
+            // When the keys are being cleared, VALUE_LinkKeys stays an empty list instead of
+            // holding the one empty element that the split yields.
+            bool LinkKeysCleared = IsTextCleared(string.Join(LinkKeysSeprator, data.LinkKeys), LinkKeys.Text);
+            if (!LinkKeysCleared)
+            {
+                for (int i = 0; i < LinkKeysStrings.Length; i++)
+                {
+                    VALUE_LinkKeys.Add(LinkKeysStrings[i]);
+                }
+            }
+            // Unless the keys are being cleared, an empty first element counts as no input;
+            // SequenceEqual compares in order, so "B,A" against [A,B] is a change.
+            if (LinkKeysCleared || (LinkKeysStrings[0] != "" && !Enumerable.SequenceEqual(data.LinkKeys, VALUE_LinkKeys)))
             {
                 Changed.Add("LinkKeys", new ChangedValue("LinkKeys", data.LinkKeys, VALUE_LinkKeys));
                 if (ApplyData) data.LinkKeys = VALUE_LinkKeys;
             }
-            // Empty text is skipped here and for Message and DevMessage, so those fields can't be
-            // cleared from the control.
-            if (ValueText.Text != "" && data.ValueText != ValueText.Text)
+            // Here and for Message and DevMessage, empty text is skipped unless AllowClear is set.
+            if (IsTextChanged(data.ValueText, ValueText.Text))
             {
                 Changed.Add("ValueText", new ChangedValue("ValueText", data.ValueText, ValueText.Text));
                 if (ApplyData) data.ValueText = ValueText.Text;
@@ -165,12 +196,12 @@
                 Changed.Add("DateEnd", new ChangedValue("DateEnd", data.TimeData, VALUE_DateEnd));
                 if (ApplyData) data.TimeData = VALUE_DateEnd;
             }
-            if (Message.Text != "" && data.Message != Message.Text)
+            if (IsTextChanged(data.Message, Message.Text))
             {
                 Changed.Add("Message", new ChangedValue("Message", data.Message, Message.Text));
                 if (ApplyData) data.Message = Message.Text;
             }
-            if (DevMessage.Text != "" && data.DevMessage != DevMessage.Text)
+            if (IsTextChanged(data.DevMessage, DevMessage.Text))
             {
                 Changed.Add("DevMessage", new ChangedValue("DevMessage", data.DevMessage, DevMessage.Text));
                 if (ApplyData) data.DevMessage = DevMessage.Text;
